A row that has no point-and-click formula of its own shows the block's formula. If that same text is stored back for the row, the row silently gets a private copy, and a later change to the block's formula no longer reaches it. Storing the inherited text unchanged should leave the row following the block. A row that already has its own formula must still accept any text, including the block's. A blank stored row entry should count as no formula, and clearing a row in a block without row formulas should leave the block without any.

GetFormula answers with two different kinds of text for an ordinary row: the entry kept for that row in Block.DeepestEntityFormulas, or Block.PointAndClickFormula when there is no entry. The caller gets a plain string and cannot tell which of the two it received. SetFormula, on its side, treats every non-blank string as something the row owns and writes it under value.RowAttribute.ElementIdx. So reading a formula and storing it back is not neutral: an inherited formula turns into an owned one.

Take a block whose PointAndClickFormula is "[Price] * 2", with no row entries, and the row whose ElementIdx is 7. GetFormula gives "[Price] * 2". If that string goes back through SetFormula, the present lines create the table and store "[Price] * 2" under 7. When the block's formula later becomes "[Price] * 3", row 7 still answers "[Price] * 2" while its untouched neighbours answer "[Price] * 3". With the new lines the second call stores nothing, and row 7 answers "[Price] * 3" like the others.

The grid's point-and-click control keeps one of these providers per block, and the tooltip item shows what GetFormula returns. An editor that is filled from GetFormula and confirmed without typing is probably the usual way into this. I still have to check whether the control compares texts before it stores, but the provider should be right either way, because only it knows whether the text it handed out was the row's or the block's.

The rule I want is narrow: text is treated as inherited only when the row has no formula of its own and the text equals the block's formula. The simpler rule, dropping the entry whenever the text equals the block's, would also hit a row that owns "[Price] * 5" and is deliberately set to "[Price] * 2". Today that row keeps "[Price] * 2" as its own, and I see no reason to take that away. The cost is that a row without a formula cannot be pinned to the block's current text in one step, which is acceptable since the two intentions look identical at that point.

That rule needs a clear answer to whether a row has its own formula, and the two methods disagree on it at the moment. SetFormula uses IsNullOrWhiteSpace and removes the entry for blank text, while GetFormula uses IsNullOrEmpty and would return a stored "  " as if it were a formula. This class does not write such an entry itself, but the table belongs to the block, so one could probably arrive by another route. I put the lookup in one private helper that returns null for anything blank, and both methods rely on it. For a stored "  " the row then answers with the block's formula instead of blank text.

Clearing has a related flaw. SetFormula creates a new IntStringHashtable before it looks at the text, so clearing a row on a block that has none leaves an empty table behind. With inherited text now ending in the same branch, that would happen even on an unchanged confirmation. I check for clearing first and create the table only when there is something to put in it. Where a table already exists, Remove is still called, which also sweeps out a blank leftover for that row.

The comparison is ordinal and exact. Formulas are text where case or spacing may carry meaning, and trimming or folding could discard a real change made by the user. If an editor alters line endings on the way through, the text would count as different and be stored as it is today; that is a limit I accept here.

Rows that already hold a copy of the block's formula are left alone. Nothing in the table separates an accidental copy from a deliberate one, so a cleanup would be a guess. Such a row can be cleared by hand and then follows the block again. Total rows are outside this: GetFormula returns PointAndClickTotalFormula for them before any row lookup, and they have no fallback that could be copied by mistake.

Tests should pin the round trip first: store what GetFormula returned for a row without an entry, change the block's formula, and expect the new text. Next to it belong a row with its own formula set to the block's text, which must keep it after the block changes; a different text on a plain row, which must be stored; a blank entry, which must yield the block's formula; and clearing on a block whose DeepestEntityFormulas is null, which must leave it null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Formulas kept per member of the deepest row entity: each row of the block has its own
     /// formula, the total rows share the block's total formula, and the block's formula serves
-    /// the rows that have none of their own.
+    /// the rows that have none of their own. Such rows follow the block: they get no copy of its
+    /// formula when the same text is stored back for them.
     /// </summary>
     public class DeepestEntityPaCProvider : PointAndClickProvider
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The formula of the cell's row member, the total formula on a total row, or the
-        /// block's formula.
+        /// block's formula when the row member has none of its own.
         /// </summary>
         public override string GetFormula(BoardDataViewValue value)
         {
@@ -32,9 +33,8 @@
             {
                 return Block.PointAndClickTotalFormula;
             }
-            string formula = value.RowAttribute != null && Block.DeepestEntityFormulas != null
-                ? Block.DeepestEntityFormulas[value.RowAttribute.ElementIdx] : null;
-            if (!string.IsNullOrEmpty(formula))
+            string formula = GetOwnFormula(value);
+            if (formula != null)
             {
                 return formula;
             }
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Stores the formula of the cell's row member, or the total formula on a total row.
+        /// A row member without a formula of its own stays so when given the block's formula.
         /// </summary>
         public override void SetFormula(BoardDataViewValue value, string formula)
         {
@@ -59,18 +60,43 @@
             {
                 return;
             }
+            if (string.IsNullOrWhiteSpace(formula) || IsInheritedFormula(value, formula))
+            {
+                // The row follows the block, so it needs no entry and no table to hold one.
+                if (Block.DeepestEntityFormulas != null)
+                {
+                    Block.DeepestEntityFormulas.Remove(value.RowAttribute.ElementIdx);
+                }
+                return;
+            }
             if (Block.DeepestEntityFormulas == null)
             {
                 Block.DeepestEntityFormulas = new IntStringHashtable();
             }
-            if (string.IsNullOrWhiteSpace(formula))
+            Block.DeepestEntityFormulas[value.RowAttribute.ElementIdx] = formula;
+        }
+
+        /// <summary>
+        /// The formula stored for the cell's row member itself, or null if there is none or it
+        /// is blank.
+        /// </summary>
+        private string GetOwnFormula(BoardDataViewValue value)
+        {
+            if (value.RowAttribute == null || Block.DeepestEntityFormulas == null)
             {
-                Block.DeepestEntityFormulas.Remove(value.RowAttribute.ElementIdx);
+                return null;
             }
-            else
-            {
-                Block.DeepestEntityFormulas[value.RowAttribute.ElementIdx] = formula;
-            }
+            string formula = Block.DeepestEntityFormulas[value.RowAttribute.ElementIdx];
+            return string.IsNullOrWhiteSpace(formula) ? null : formula;
+        }
+
+        /// <summary>
+        /// Whether the text is just the block's formula, shown for a row member that has none.
+        /// </summary>
+        private bool IsInheritedFormula(BoardDataViewValue value, string formula)
+        {
+            return GetOwnFormula(value) == null
+                && string.Equals(formula, Block.PointAndClickFormula, StringComparison.Ordinal);
         }
     }
 }
